The product definition can give a default, minimum or maximum in dB for dB-type variables. The raw byte behind them counts in half dB, yet the text is rounded to a whole dB first, so "-6.5" silently becomes -6 dB. Please let all three accept half-dB values and take the nearest half dB for anything finer, so "-6.3" becomes -6.5 dB. The dot must be the decimal separator on every machine; dB text with a decimal comma is no longer read by the user's regional settings. Whole-dB definitions must load exactly as they do today.

The raw scale for dB-type variables is dB times two plus 200, so one raw step is half a dB. The three string setters, DefaultValString, MinString and MaxString, each spell that formula out, and each applies Math.Round to the dB number before doubling it. The doubled number is therefore always even, and the odd raw values can never come from a definition, although the unit value table in LastCheck gives each of them a half-dB meaning.

Take "-6.5" on a machine with English settings. Math.Round uses banker's rounding, so it gives -6, which doubles to -12 and lands on raw 188. "-5.5" rounds to -6 as well and also lands on 188, so two declarations a full dB apart become the same value with no complaint. If I round after doubling, "-6.5" becomes -13 and raw 187, and "-5.5" becomes -11 and raw 189. "-6" is still 188, because doubling a whole number leaves nothing to round.

There is a second obstacle. The setters call Convert.ToDouble without a culture, so the text is read with the regional settings of whoever runs the program. That hardly matters for whole numbers, but under German settings the dot is a group separator, and "-6.5" reads as -65, which gives raw 70. Accepting fractions without fixing the culture would make half-dB definitions work on some machines and go badly wrong on others. I read the text with the en-US culture, so the dot is always the decimal separator. The price is that "-6,5" is no longer a fraction on a machine that uses a decimal comma; definition text should not depend on the reader's locale anyway.

I put the conversion in one private helper instead of correcting the expression three times. Default and limits have to land on the same scale, or a default declared equal to its minimum could end up on the wrong side of it. The factor and the zero point become two constants, and the table loops in LastCheck use them too, so the parser and the displayed dB cannot drift apart. The table's contents do not change: index 187 still gives -6.5 and index 200 still gives 0, since all these halves are exact in both float and double.

I considered tying the resolution to a step size declared for the variable and decided against it. The result would then depend on the order in which the definition's values are assigned, and a definition without a step would need a rule of its own. The byte already fixes the resolution at half a dB, so nearest half dB is the natural reading. Text finer than that still rounds: "-6.3" goes from 188 to 187, and "-6.25" sits exactly between two steps and stays at 188 through the same banker's rounding. I use nearest for the limits as well, so a minimum of "-6.3" admits -6.5.

MibeDorDefinition.cs sets all three strings from definition attributes and then calls LastCheck, so it needs no change. The setter signatures stay as they are, and the helper still returns text, so FixupFloatString and the conversion to the variable's data type follow as before. Text that is not a number still throws from Convert.ToDouble, and a level too high for a byte is no better off than today. A maximum of "20.5" now becomes raw 241, which only the 251-entry table covers; that the larger table is picked for that value still has to be checked.

One effect is intended but worth knowing. Where a definition already carries a fractional dB default, that default moves by a raw step or so, and the initial Value moves with it because DefaultValString assigns both. MibeDor.cs skips variables that are at their default in some of its output, so such a variable is now probably compared against the new default. Definitions written in whole dB see none of this.

A test should set the dB flag and a UINT8 data type, then check that "-6.5", "-5.5" and "-6" give 187, 189 and 188 through each of the three setters. It should repeat "-6.5" with the current culture set to German and still expect 187. A default of ".5" should give 201, which covers the leading-dot path. After LastCheck, the table entry at the raw default should equal the declared dB figure, which ties the two directions together.

@@ -329,13 +329,13 @@
 				{
 					vals = new double[251];
 					for (int i = 0; i < 251; i++)
-						vals[i] = ((byte)i - 200f) / 2.0f;
+						vals[i] = (i - RawZerodB) / RawStepsPerdB;
 				}
 				else
 				{
 					vals = new double[241];
 					for (int i = 0; i < 241; i++)
-						vals[i] = ((byte)i - 200f) / 2.0f;
+						vals[i] = (i - RawZerodB) / RawStepsPerdB;
 				}
 				this.UnitValues = vals;
 			}
@@ -450,6 +450,25 @@
 				CodeSite.SendException(ex);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Scale of the raw byte behind dB-type variables: two steps per dB, with 0 dB at raw 200.
+		/// The table built in LastCheck and the dB strings of the product definition share it.
+		/// </summary>
+		private const double RawStepsPerdB = 2.0;
+		private const double RawZerodB = 200.0;
+
+		/// <summary>
+		/// Turns dB text from the product definition into raw text, taking the nearest half dB, so
+		/// "-6.5" gives "187". The text is doubled before rounding, as one raw step is half a dB.
+		/// </summary>
+		private static string DBStringToRawString(string s)
+		{
+			// The fixed en-US culture keeps the dot as decimal separator; a user culture that
+			// groups digits with dots would read "-6.5" as -65.
+			double dB = Convert.ToDouble(s, new CultureInfo("EN-US"));
+			return Convert.ToString(Math.Round(dB * RawStepsPerdB) + RawZerodB);
 		}
 
 		private object DefaultValueToIQNetValue(string s)
@@ -675,13 +694,14 @@
 			set
 			{
 				// A leading dot gets a zero, so ".5" becomes "0.5". For dB-type variables the dB
-				// text is rounded and stored raw as dB * 2 + 200, so "-6" gives 188, matching the
-				// LastCheck table. The result also becomes the current Value.
+				// text is rounded to the nearest half dB and stored raw as dB * 2 + 200, so "-6"
+				// gives 188 and "-6.5" gives 187, matching the LastCheck table. The result also
+				// becomes the current Value.
 				if (value.StartsWith(@"."))
 					value = "0" + value;
 
 				if (this.CrowndBType == true)
-					value = Convert.ToString((Math.Round(Convert.ToDouble(value)) * 2.0) + 200.0);
+					value = DBStringToRawString(value);
 
 				value = CrownUtils.FixupFloatString(value);
 
@@ -721,9 +741,10 @@
 		{
 			set
 			{
-				// Uses the same dB-to-raw mapping as DefaultValString, so 12 dB becomes 224.
+				// Uses the same dB-to-raw mapping as DefaultValString, so 12 dB becomes 224 and
+				// 12.5 dB becomes 225.
 				if (this.CrowndBType == true)
-					value = Convert.ToString((Math.Round(Convert.ToDouble(value)) * 2.0) + 200.0);
+					value = DBStringToRawString(value);
 
 				value = CrownUtils.FixupFloatString(value);
 				this.Min = MaxMinValueToIQNetValue(value);
@@ -743,7 +764,7 @@
 				}
 
 				if (this.CrowndBType == true)
-					value = Convert.ToString((Math.Round(Convert.ToDouble(value)) * 2.0) + 200.0);
+					value = DBStringToRawString(value);
 
 				value = CrownUtils.FixupFloatString(value);
 				this.Max = MaxMinValueToIQNetValue(value);
